The shark select tests each pack several behaviours into one long scenario. The first failing check ends the method, so a broken left arrow hides whether Select still works, and a broken refusal hides whether buying or upgrading works at all.

Paging, selecting, refused and paid purchases, refused and paid upgrades, and reaching level 9 should each succeed or fail alone, with every present check kept, including retrying after a refusal. Also cover selecting an owned second shark, paid purchases and upgrades opening no recharge prompt, and an upgrade that stops short of level 9.

The three shark select methods are named like lists. One pages through sharks, shows stats and lock, and ends with Start loading a scene; one buys a shark and also covers too few gems; one upgrades, refuses an upgrade and handles level 9. In xUnit a failed assertion throws, so everything after it in that method never runs. With this many behaviours chained, one broken thing near the top turns the rest into silence.

The paging method shows it well. It saves 1002 at level 2, checks the first page, clicks an arrow that should do nothing, pages right, checks 1004's page, and only then pages back towards the Select step its name promises. If the left arrow wrongly moves the page, the failure says nothing about whether 1004 is locked or whether Select works, although those are separate questions.

The purchase and upgrade methods have a worse form of the same thing, because the refusal comes first. With Gem at 30 the purchase must fail, and only after those checks does the method set Gem to 50 and press Buy again. If the refusal breaks, say by taking the gems anyway, the success path is never reached. The upgrade method starts from 100 gold and has the same shape.

The order also hides a check I want. After a refusal the recharge Skipper has been opened, so in the purchase method nobody can ask whether a paid purchase leaves it closed. Starting a paid purchase from a fresh menu with 50 gems makes that question answerable, and likewise for an upgrade started with 100000 gold.

So I split the methods at their natural seams and give each piece its own setup. Every piece starts with BuildAndEnterSharkSelect after its save values are set, which is how the existing methods already begin. I considered extra private helpers for the click pairs, but the steps are two or three lines each and this suite reads as a script of clicks, so spelling them out keeps each case readable by itself.

Splitting can quietly drop things, and I have to guard against that. The present purchase method proves that Buy can be pressed a second time from the popup that is still up after a refusal. A split into a pure refusal and a pure success would lose it. The refusal case therefore goes on to raise Gem to 50, press Buy again, and check the balance of 50 - price and a level of 0. The upgrade refusal likewise keeps its second press of Yes and ends on level 1.

The same care applies to Select. Today it is reached after paging right and back left, so the split case walks the same way, right first, with a check that the lock is up, and then left again. Going straight to Select would be shorter but would no longer show that returning to the first page restores it as the choice.

The case for 1004's page keeps 1002 saved at level 2. That looks like leftover setup, but it matters: 1004 must show index 0 of its own arrays. If the page reused 1002's level it would read AttackValue[2], and with 1002 at level 0 that mistake would pass unnoticed. I put a comment there so nobody trims it.

Select deserves one more case. The paging scenario returns to the first shark before it goes on, so a Select that always took the first shark would probably satisfy it. The new case saves 1002 at level 2 and 1004 at level 3, pages right, and expects no lock, Select in place of Buy, and the attack label at AttackValue[3]. After the click, CurSharkID must be 1004 and CurSharkLevel 3; a Select stuck on the first shark would give 1002 and 2.

In that case I save 1004's level after entering shark select rather than before. Which page opens first when several sharks are owned is a matter I would have to check, and this case should not depend on it. The page probably reads the saved level when it is shown, since the upgrade scenario already changes a saved level with the screen open and carries on.

For level 9, the present method arrives with the screen already at level 1 and overwrites the save with 8. On its own, the case can save level 8 and 100000 gold before the menu is built. It first checks that 1004's unlock is not yet marked and that Upgrade_Button is shown, so the outcome afterwards is really caused by the upgrade and not by a state that was there all along.

The other side of that boundary is worth pinning too. Starting from 7, one upgrade gives 8, and nothing about 1004 should be marked while Upgrade_Button stays. A rule that fired one level early would pass the 8 to 9 case on its outcome, but would fail here. I wait 50 frames before looking at the button, the same wait the suite uses after an upgrade before reading the page.

The upgrade success case also gains a starting point: the attack label must read AttackValue[0] before the click and AttackValue[1] after it. With 100000 gold the balance becomes 100000 - UpgradePrice[0], as in the retry, but this time independently of whether the refusal behaves. The prices themselves stay read from the data, so rebalancing does not break the cases as long as the fixed gem and gold amounts still fall short or suffice where they do now.

The cost is more menu builds, since several cases now build what one did. I accept that for failures that name one behaviour. The method names change, so anything that filters on them by hand has to follow; the class name stays. What remains to confirm by running is that the Skipper starts closed and that 1004's mark starts unset in a fresh save, both of which the new checks assume.

@@ -161,14 +161,13 @@
 	}
 
 	[Fact]
-	public void Paging_shows_each_shark_with_its_stats_and_lock_and_Start_loads_its_scene()
+	public void The_first_shark_shows_its_saved_level_and_the_left_arrow_leads_nowhere()
 	{
 		// With 1002 saved at level 2, the attack label reads index 2 of its array, and the Level_2
 		// and Level_3 sprites show Level_1 and Level_2.
 		m_PlayerPrefsManager.SetSharkLevel(1002, 2);
 		BuildAndEnterSharkSelect();
 		Data_PlayerInfo first = m_DataManager.Instance._Data_PlayerInfo[1002];
-		Data_PlayerInfo second = m_DataManager.Instance._Data_PlayerInfo[1004];
 		Assert.Equal(first.AttackValue[2].ToString(), Label("InfoParent/Attack_Sprite/Attack_Label"));
 		Assert.Equal("Level_1", Layer("Shark_UI/InfoParent/Level_Parent/Level_Parent/Level_2").GetComponent<UISprite>().spriteName);
 		Assert.Equal("Level_2", Layer("Shark_UI/InfoParent/Level_Parent/Level_Parent/Level_3").GetComponent<UISprite>().spriteName);
@@ -180,6 +179,15 @@
 		Click(ui, "Direction/Left_Button");
 		Frames(50);
 		Assert.Equal(first.AttackValue[2].ToString(), Label("InfoParent/Attack_Sprite/Attack_Label"));
+	}
+
+	[Fact]
+	public void Paging_right_shows_the_next_shark_at_its_own_level_locked_with_Buy()
+	{
+		// 1002 is at level 2 so that a page reading 1004's arrays at 1002's level is caught.
+		m_PlayerPrefsManager.SetSharkLevel(1002, 2);
+		BuildAndEnterSharkSelect();
+		Data_PlayerInfo second = m_DataManager.Instance._Data_PlayerInfo[1004];
 
 		Click(ui, "Direction/Right_Button");
 		Frames(50);
@@ -192,6 +200,16 @@
 		Assert.True(Shown("Shark_UI/Buy_Button"));
 		Assert.False(Shown("Shark_UI/Select_Button"));
 		Assert.True(Shown("Direction/Left_Button"));
+	}
+
+	[Fact]
+	public void Select_after_paging_away_and_back_stores_the_first_shark_and_loads_its_scene()
+	{
+		m_PlayerPrefsManager.SetSharkLevel(1002, 2);
+		BuildAndEnterSharkSelect();
+		Click(ui, "Direction/Right_Button");
+		Frames(50);
+		Assert.True(Shown("Shark_UI/Lock_Panel"));
 
 		Click(ui, "Direction/Left_Button");
 		Frames(50);
@@ -208,7 +226,31 @@
 	}
 
 	[Fact]
-	public void Buying_a_shark_takes_its_gems_and_unlocks_it_and_too_few_gems_open_the_recharge_prompt()
+	public void An_owned_second_shark_shows_no_lock_and_Select_stores_it_instead_of_the_first()
+	{
+		// The two sharks have different levels, so neither the id nor the level can come from the
+		// wrong one unnoticed.
+		m_PlayerPrefsManager.SetSharkLevel(1002, 2);
+		BuildAndEnterSharkSelect();
+		m_PlayerPrefsManager.SetSharkLevel(1004, 3);
+		Data_PlayerInfo second = m_DataManager.Instance._Data_PlayerInfo[1004];
+
+		Click(ui, "Direction/Right_Button");
+		Frames(50);
+		Assert.Equal(second.AttackValue[3].ToString(), Label("InfoParent/Attack_Sprite/Attack_Label"));
+		Assert.False(Shown("Shark_UI/Lock_Panel"));
+		Assert.False(Shown("Shark_UI/Buy_Button"));
+		Assert.True(Shown("Shark_UI/Select_Button"));
+
+		Click(ui, "Shark_UI/Select_Button");
+		Frames(30);
+		Assert.Equal(1004, m_GameData.CurSharkID);
+		Assert.Equal(3, m_GameData.CurSharkLevel);
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Too_few_gems_open_the_recharge_prompt_and_Buy_works_once_there_are_enough()
 	{
 		// 30 gems fail the first purchase and 50 pay for it, so 1004's price is above 30 and at
 		// most 50.
@@ -225,8 +267,25 @@
 		Assert.True(Shown("Shop/Skipper"));
 		// A failed purchase leaves the gems and level -1 and opens the Shop's recharge Skipper.
 		Assert.Equal(-1, m_PlayerPrefsManager.GetSharkLevel(1004));
-
+		Assert.False(Shown("Unlock_PopUp"));
+
+		// Buy can be pressed again from the same popup once the gems are raised.
 		m_PlayerPrefsManager.Gem = 50;
+		Click(ui, "Buy_PopUp/Board/Buy_Button");
+		Assert.Equal(50 - price, m_PlayerPrefsManager.Gem);
+		Assert.Equal(0, m_PlayerPrefsManager.GetSharkLevel(1004));
+	}
+
+	[Fact]
+	public void Buying_a_shark_takes_its_gems_and_unlocks_it_without_a_recharge_prompt()
+	{
+		m_PlayerPrefsManager.Gem = 50;
+		BuildAndEnterSharkSelect();
+		int price = m_DataManager.Instance._Data_PlayerInfo[1004].UnLockPrite;
+		Click(ui, "Direction/Right_Button");
+		Frames(50);
+		Click(ui, "Shark_UI/Buy_Button");
+
 		Click(ui, "Buy_PopUp/Board/Buy_Button");
 		Assert.Equal(50 - price, m_PlayerPrefsManager.Gem);
 		Assert.Equal(0, m_PlayerPrefsManager.GetSharkLevel(1004));
@@ -234,10 +293,11 @@
 		Assert.True(Layer("Unlock_PopUp/Board/Model_Parent").GetChild(0).gameObject.activeInHierarchy);
 		Assert.False(Shown("Buy_PopUp"));
 		Assert.False(Shown("Shark_UI/Lock_Panel"));
-	}
-
-	[Fact]
-	public void Upgrading_takes_the_gold_and_raises_the_level_and_level_9_marks_the_next_sharks_unlock()
+		Assert.False(Shown("Shop/Skipper"));
+	}
+
+	[Fact]
+	public void Too_little_gold_refuses_the_upgrade_and_Yes_works_once_there_is_enough()
 	{
 		// 100 gold is too little for the first upgrade: gold and level 0 stay, and the Skipper
 		// opens.
@@ -258,13 +318,52 @@
 		Click(ui, "Property_PopUp/Property_Back/Yes_Button");
 		Assert.Equal(100000 - info.UpgradePrice[0], m_PlayerPrefsManager.Gold);
 		Assert.Equal(1, m_PlayerPrefsManager.GetSharkLevel(1002));
+	}
+
+	[Fact]
+	public void An_upgrade_takes_the_gold_and_the_page_shows_the_raised_level()
+	{
+		m_PlayerPrefsManager.Gold = 100000;
+		BuildAndEnterSharkSelect();
+		Data_PlayerInfo info = m_DataManager.Instance._Data_PlayerInfo[1002];
+		Assert.Equal(info.AttackValue[0].ToString(), Label("InfoParent/Attack_Sprite/Attack_Label"));
+
+		Click(ui, "Shark_UI/Upgrade_Button");
+		Click(ui, "Property_PopUp/Property_Back/Yes_Button");
+		Assert.Equal(100000 - info.UpgradePrice[0], m_PlayerPrefsManager.Gold);
+		Assert.Equal(1, m_PlayerPrefsManager.GetSharkLevel(1002));
+		Assert.False(Shown("Shop/Skipper"));
 		Frames(50);
 		Assert.Equal(info.AttackValue[1].ToString(), Label("InfoParent/Attack_Sprite/Attack_Label"));
 		Assert.Equal("Level_1", Layer("Shark_UI/InfoParent/Level_Parent/Level_Parent/Level_1").GetComponent<UISprite>().spriteName);
-
+	}
+
+	[Fact]
+	public void An_upgrade_to_level_8_leaves_the_next_sharks_unlock_unmarked_and_the_upgrade_button_shown()
+	{
+		m_PlayerPrefsManager.SetSharkLevel(1002, 7);
+		m_PlayerPrefsManager.Gold = 100000;
+		BuildAndEnterSharkSelect();
+
+		Click(ui, "Shark_UI/Upgrade_Button");
+		Click(ui, "Property_PopUp/Property_Back/Yes_Button");
+		Frames(50);
+		Assert.Equal(8, m_PlayerPrefsManager.GetSharkLevel(1002));
+		Assert.False(m_PlayerPrefsManager.GetWillShowUnlockPopup(1004));
+		Assert.True(Shown("Shark_UI/Upgrade_Button"));
+	}
+
+	[Fact]
+	public void Reaching_level_9_marks_the_next_sharks_unlock_and_hides_the_upgrade_button()
+	{
 		// From level 8, one upgrade reaches 9, which marks 1004's unlock popup and hides
 		// Upgrade_Button.
 		m_PlayerPrefsManager.SetSharkLevel(1002, 8);
+		m_PlayerPrefsManager.Gold = 100000;
+		BuildAndEnterSharkSelect();
+		Assert.False(m_PlayerPrefsManager.GetWillShowUnlockPopup(1004));
+		Assert.True(Shown("Shark_UI/Upgrade_Button"));
+
 		Click(ui, "Shark_UI/Upgrade_Button");
 		Click(ui, "Property_PopUp/Property_Back/Yes_Button");
 		Assert.Equal(9, m_PlayerPrefsManager.GetSharkLevel(1002));
